The Columns class says several things twice: both indexers spell out the same check for a missing grid, Clear and Reset each empty the list on their own, and the list is declared and created in separate places. Tidy this up so that the copies cannot drift apart. Callers must notice no difference.

Columns holds the columns of a view and, through GridColumns, the columns of the grid that shows it. GridColumns is null as long as there is no such grid, and each indexer guards against that with its own conditional that names the property twice. Clear and Reset have identical bodies, although the comment on Reset describes a distinct intent: the view goes back to the standard columns by holding none of its own. The constructor exists only to create the list behind AllColumns. None of this is wrong today, but a later change to how the list is emptied would have to be made in two methods.

For the indexers I use the null-conditional operator, which states the whole rule in one expression. A shared private lookup would not help much, because one indexer takes a string and the other an int, so it would need two overloads as well. I let Reset call Clear and keep both public methods, since BraraRio.Browser.cs calls Reset on the view's columns and its name carries meaning. The list moves into an initializer on AllColumns, and the constructor can go because the class still gets a public parameterless one implicitly. I leave the private setter alone, as I have no reason to narrow it here. Both language features need C# 6, which the project probably already uses.

With GridColumns null, asking for the key "Name" or the index 0 gives null under the present lines, and it gives null under the new ones. With a grid attached, both versions pass the key or index on to GridColumns, so whatever that collection does with an unknown key still reaches the caller. If AllColumns holds three columns, Reset leaves the same list object with zero entries before and after; it now gets there through Clear.

A test should pin down that a new Columns has an empty, non-null AllColumns, that both indexers return null without a grid, and that Reset empties the existing list instead of replacing it. That last point matters to anyone who keeps a reference to the list. A lookup with a real grid column collection is worth checking too, once by key and once by index. As all public signatures remain, I expect no caller to need a change.

@@ -68,13 +68,8 @@
     /// </summary>
     public class Columns
     {
-        public Columns()
-        {
-            this.AllColumns = new List<Column>();
-        }
-
         /// <summary>Die Spalten der Ansicht.</summary>
-        public List<Column> AllColumns { get; private set; }
+        public List<Column> AllColumns { get; private set; } = new List<Column>();
 
         /// <summary>Die Spalten des Grids, in dem die Ansicht angezeigt wird (null, solange keines).</summary>
         public ColumnsCollection GridColumns { get; set; }
@@ -86,12 +81,12 @@
 
         public UltraGridColumn this[string key]
         {
-            get { return this.GridColumns == null ? null : this.GridColumns[key]; }
+            get { return this.GridColumns?[key]; }
         }
 
         public UltraGridColumn this[int index]
         {
-            get { return this.GridColumns == null ? null : this.GridColumns[index]; }
+            get { return this.GridColumns?[index]; }
         }
 
         public void Add(Column column)
@@ -107,7 +102,7 @@
         /// <summary>Setzt die Ansicht auf die Standardspalten zurück: sie hält dann keine eigenen Spalten.</summary>
         public void Reset()
         {
-            this.AllColumns.Clear();
+            this.Clear();
         }
     }
 }
